The default property setup for the hypervisor control action repeats the same create-then-add steps for all six properties through one reused local variable, so the actual list of properties is hard to read and a new entry is easy to get half right. The name of the target agent property is also spelled out separately where it is declared and where it is read, so a typo in either would silently leave the action on its default agent. Make the declarations read as one list and keep that name in a single place, with no change in behaviour.

The method that builds the default property bag takes the base bag and then runs the same two statements six times: assign a new ActionProperty to a shared local called property, then pass that local to AddOrEdit. Only the constructor arguments differ from one round to the next. The last round has one more statement, which sets IsSetupProperty on the target agent entry.

The weakness is that the reused local ties correctness to statement pairs. If someone adds a seventh property and forgets its AddOrEdit, the code still compiles and the property just never reaches the bag. If they forget the assignment, the previous property is added a second time. Neither mistake stands out among so many near-identical lines. The information a reader wants, meaning names, types, the flag and descriptions, is spread across the block.

The second awkwardness is the string "targetAgentGuid". It is written once as the name of the hidden property and again in the GetProperty call that runs when an action is created. These two must match. If they drift apart, the read probably comes back empty, the IsNullOrEmpty check skips the assignment, and the action keeps its default agent without any complaint. A private constant used in both spots lets the compiler hold them together. I keep its value exactly as it stands, because saved actions and whatever supplies the value probably use that name.

For the declarations I want one method that returns the six properties as an array, and a single loop that hands each one to AddOrEdit. An entry in the list then cannot miss being added. The other obvious route is a small helper that takes the name, type, flag and description and does both steps. That would only wrap the constructor with the same four arguments, and the target agent entry would still need special handling for IsSetupProperty. With an array, an object initializer covers that entry in place.

I also considered a static readonly array and decided against it. Today each call makes new ActionProperty objects, and IsSetupProperty shows that they are mutable. If the bag keeps the references it is given, which is likely, a shared array would let one action's changes leak into another's defaults. A method that builds the array on every call keeps the instances separate, as they are now.

For a concrete case, take a base bag that already has an entry named "OperationCode". Under the present lines, AddOrEdit receives a new String property with that name, the flag false and the description "Operation code", and then the other five follow, ending with "targetAgentGuid". Under the new lines the loop passes the same six in the same order with the same arguments, so the base entry is replaced in the same way. The one internal difference is that all six objects exist before the first is added, which should not matter as long as the constructor only stores its arguments.

On the reading side, if the action carries "agent-7" under "targetAgentGuid", Convert.ToString gives "agent-7" and sTargetAgent is set to it, both before and after. If the value is null, the conversion gives an empty string, the condition is false and sTargetAgent is left alone, again both before and after. The constant is substituted at compile time, so GetProperty receives the identical string. The new members are private, so nothing changes for code outside the class.

A test should pin down that the default bag contains all six names with their types and descriptions, and that the target agent entry is Hidden with IsSetupProperty true. It should also check that two calls return distinct property objects, since that is what a later move to a shared array would break. For the target agent, one case with a value and one with null are enough. The existing comment on the hidden property is still accurate, so it moves along with its entry.

@@ -11,6 +11,9 @@
     public class HypervisorControlActionEventHandler : ActionEventHandler
     {
 
+        // Declared in the default property bag and read back in OnActionCreated.
+        private const string TargetAgentGuidPropertyName = "targetAgentGuid";
+
         public HypervisorControlActionEventHandler()
         {
         }
@@ -21,28 +24,10 @@
             // that base entries with the same name are overwritten.
             ActionPropertyBag defaultProperties = base.CreateDefaultActionPropertyBag();
 
-            ActionProperty property;
-
-            property = new ActionProperty("OperationCode", ActionPropertyType.String, false, "Operation code");
-            defaultProperties.AddOrEdit(property);
-
-            property = new ActionProperty("ConnectionSettings", ActionPropertyType.String, true, "Connection settings");
-            defaultProperties.AddOrEdit(property);
-
-            property = new ActionProperty("ExtensionData", ActionPropertyType.String, true, "Extension assemblies");
-            defaultProperties.AddOrEdit(property);
-
-            property = new ActionProperty("ConnectionInfo", ActionPropertyType.Property, true, "Connection details");
-            defaultProperties.AddOrEdit(property);
-
-            property = new ActionProperty("CLR_Runtime", ActionPropertyType.Property, true, "CLR Runtime");
-            defaultProperties.AddOrEdit(property);
-
-            // This is a hidden setup property that names the agent the action should run on, and
-            // OnActionCreated reads it to set the target.
-            property = new ActionProperty("targetAgentGuid", ActionPropertyType.Hidden, false, "The remote machine to run the action on.");
-            property.IsSetupProperty = true;
-            defaultProperties.AddOrEdit(property);
+            foreach (ActionProperty property in CreateHypervisorProperties())
+            {
+                defaultProperties.AddOrEdit(property);
+            }
 
             return defaultProperties;
         }
@@ -60,7 +45,7 @@
 
             // Convert.ToString turns a missing (null) value into an empty string, so when the GUID
             // is absent the action's default target agent is kept.
-            var targetAgentGuid = Convert.ToString(e.Action.GetProperty("targetAgentGuid"));
+            var targetAgentGuid = Convert.ToString(e.Action.GetProperty(TargetAgentGuidPropertyName));
             if (!string.IsNullOrEmpty(targetAgentGuid))
             {
                 e.Action.sTargetAgent = targetAgentGuid;
@@ -71,5 +56,22 @@
         {
             get { return false; }
         }
+
+        // Builds new instances on every call so that property bags never share them.
+        private static ActionProperty[] CreateHypervisorProperties()
+        {
+            return new ActionProperty[]
+            {
+                new ActionProperty("OperationCode", ActionPropertyType.String, false, "Operation code"),
+                new ActionProperty("ConnectionSettings", ActionPropertyType.String, true, "Connection settings"),
+                new ActionProperty("ExtensionData", ActionPropertyType.String, true, "Extension assemblies"),
+                new ActionProperty("ConnectionInfo", ActionPropertyType.Property, true, "Connection details"),
+                new ActionProperty("CLR_Runtime", ActionPropertyType.Property, true, "CLR Runtime"),
+
+                // This is a hidden setup property that names the agent the action should run on, and
+                // OnActionCreated reads it to set the target.
+                new ActionProperty(TargetAgentGuidPropertyName, ActionPropertyType.Hidden, false, "The remote machine to run the action on.") { IsSetupProperty = true }
+            };
+        }
     }
 }
